Reporting role permissions loaded from a row whose StampStatus is missing, empty or not a number come back only half set up, because their final initialisation is silently skipped. They should be fully initialised and keep the status they already have. Rows with a readable status must load as before.

When a row is turned into a member, the code converts the StampStatus column, passes the result to InitStatus and then calls PostInitialize, all inside one try whose catch takes any Exception. The conversion comes first, so when it fails, everything after it is lost. The comment above the block admits this: the object is handed back without either call having run. Only InitStatus needs the status value. PostInitialize takes no argument, so an unreadable column is no good reason to skip it.

I separate reading the value from using it. A small private helper returns a nullable EObjectStatus, with null meaning that the row has no usable status. InitStatus runs only when there is a value, and PostInitialize runs in both cases. I considered substituting a default status, but any choice would claim something about the row that the data does not say, and a wrong status could probably affect how the object is saved later. Leaving the current status alone is the more honest outcome. I also keep Convert.ToInt32 rather than parsing text, so every column type that converts today still converts in the same way.

Take a row where StampStatus is DBNull. Today Convert.ToInt32 throws an InvalidCastException, the catch swallows it, and neither call happens. With the change the helper returns null, InitStatus is skipped and PostInitialize runs. A row holding the text "abc" behaves the same way, only with a FormatException inside the helper. A row holding 1 gives (EObjectStatus)1 both before and after, and InitStatus and PostInitialize run in the same order.

The outer catch stays, because an exception from InitStatus or PostInitialize is swallowed today and letting it escape could abort a whole load. A number that matches no EObjectStatus member is still passed through, since I cannot rule out combined values. It still has to be checked that PostInitialize does not rely on InitStatus having run first. A test should cover an absent column, DBNull, non-numeric text and a valid number, and assert that PostInitialize has run in all four while the status changes only in the last.

@@ -131,11 +131,13 @@
 					drb.Refresh(dr);
 				}
 
-				// A missing or invalid StampStatus is swallowed, and the object is returned
-				// without InitStatus or PostInitialize having run.
+				// A missing or invalid StampStatus leaves the object's status as it is, but
+				// PostInitialize still runs. Exceptions from either call are swallowed.
 				try {
-					EObjectStatus status = (EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
-					drb.InitStatus(status, false);
+					EObjectStatus? status = ReadStampStatus(dr);
+					if (status.HasValue) {
+						drb.InitStatus(status.Value, false);
+					}
 					drb.PostInitialize();
 				}
 				catch (Exception) {
@@ -143,6 +145,19 @@
 			}
 
 			return drb;
+		}
+
+		/// <summary>
+		/// Reads the StampStatus column of a DataRow.
+		/// </summary>
+		/// <returns>The status, or null if the column is missing or holds no number.</returns>
+		private static EObjectStatus? ReadStampStatus(DataRow dr) {
+			try {
+				return (EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
+			}
+			catch (Exception) {
+				return null;
+			}
 		}
 
 		/// <summary>
